The expense report breaks spending down by project, and by category within each project, and then ends with a grand total. Someone who wants to know how much went to one category over the whole period has to add up its lines from every project by hand.

Let the page be asked for category totals by passing bycategory=1 next to the dates. It should then list, below the grand total, each category once in name order with its sum over all projects, closed by a Total row. Without that value the report must stay exactly as it is today.

The report is organised around projects. Inside the row loop each amount goes into dSumOfProject, GrandTotal and its own printed line and nowhere else. The category name held in strCategory is used only to print the line it belongs to. Once the loop has moved on, nothing on the page knows how much a category has accumulated, and the last thing written is the Grand Total row.

That leaves a real gap, because a category can occur under several projects. Take three rows: project Alpha with Travel 100.00 and Meals 25.50, and project Beta with Travel 60.00. The present lines reach a GrandTotal of 185.50, with 125.50 summed for Alpha and 60.00 for Beta. The fact that travel cost 160.00 appears nowhere, although every number needed for it passes through the loop.

With bycategory=1 the same input gives the same rows down to the grand total of 185.50, followed by three more: Meals 25.50, Travel 160.00, and a Total of 185.50. The caption "Totals by Category:" stands in the first cell of the Meals row only, and that cell is empty on the Travel row. This follows the way the loop passes a project name to NewRow separately from the category.

I make this something the request has to ask for. The program already writes rep_expense_pro.aspx into a response in report_webpage, so the page has an existing way in, and whoever arrives that way should get the report they know. The check is Request["bycategory"] == "1". A missing value yields null, which simply compares as false, and so does any other text such as "0" or "yes". I prefer one exact accepted value to a loose reading of several, because it is easy to state and easy to test.

The sums could come from a second pass over the data or from a separate query. A second query could disagree with the first if expenses change in between, and it would need support in another component. A second pass would repeat the cast of TOTAL and the FixDBString call on CATNAME. Collecting in the loop, right after GrandTotal is increased, uses the very same dblAmount and strCategory that are printed, so the two views of the data cannot drift apart.

For storage I choose a SortedList from System.Collections, keyed by category name with a boxed double as the value. It matches the non-generic style of the surrounding code and gives name order with no extra sorting step. A Hashtable would leave the order undefined, and order of first appearance would depend on which project happens to come first. In a list meant for looking up a category, name order is the most useful. The collection is filled only when the option is on, so an ordinary request does no extra work in the loop beyond testing a flag.

Grouping by name is a deliberate choice. The reader of the report sees names, so two lines that both say Travel should count as one category. It also means that names differing only in letter case stay apart, since the default comparison distinguishes case. If two distinct categories in the database share a name they are merged, which fits a report where they already look identical. The key is the result of FixDBString, which is probably always a real string; a null there would be refused by the list, so that is worth checking once.

The new block goes after the Grand Total row and not before it. Placed before, its amounts would sit between the project totals and the grand total, and a reader adding down the column could count everything twice. Placed after, the project report is already complete, and the breakdown reads as another view of the same money.

For appearance I build the rows through NewRow, as the Grand Total row does, so amounts are passed in with the same "F" format and come out looking like the rest. The Grand Total row uses BackgroudColor.white, so I give the category rows BackgroudColor.other to set them apart. The last category amount is underlined and a Total row follows, because the project blocks are closed with a Total row too. That total repeats the grand total, which I accept: it completes the block and lets the reader see that both breakdowns cover the same expenses.

Sums that are zero or negative need a decision. If Travel holds 50.00 under one project and -50.00 under another, the category still appears, with an amount of zero. Leaving it out would hide the fact that there were entries, and dropping a negative category would make the listed amounts disagree with the Total beneath them. A single category is fine as well: it gives one captioned row and a Total with the same amount. Because amounts are doubles added in a different order, the closing sum could in principle differ from GrandTotal in the last binary digits, which two decimals hide in all but a borderline rounding case.

Two comments need attention along with the code. The description at the top of the source should mention the bycategory value, since it is now part of what a request can say. The remark above the TOTAL cast says that the value feeds the project sum and the grand total, which becomes incomplete, so it should name the category sums too.

A test should pin down the three-row example both ways. Without the value, and with bycategory=0, the table must end at the Grand Total row. With bycategory=1 exactly three further rows follow, Meals before Travel, with 25.50, 160.00 and 185.50 in the amount cell at index 2, the caption only on the first of them, and underlines on the Travel and Total amounts. A second case with offsetting amounts in one category should show that its row is still printed.

@@ -5,8 +5,12 @@
  * changes, and the previous block is closed with a Total row. NewRow builds three-cell rows, so
  * index 2 is always the amount. All rows of one project block share a color, and the color
  * alternates from block to block.
+ *
+ * When the bycategory query value is 1, a further block follows the Grand Total row. It lists
+ * each category once, in name order, with its sum over all projects.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -20,6 +24,11 @@
 {
 	public class rep_expense_pro : WebEditionPage
 	{
+		// True when the request asks for the category totals below the grand total.
+		private bool m_bCategoryTotals = false;
+		// Maps a category name to its sum over all projects (a boxed double), ordered by name.
+		// It stays empty unless m_bCategoryTotals is set.
+		private SortedList m_slCategoryTotals = new SortedList();
 		private DateTime m_dtFrom;
 		private DateTime m_dtTo;	
 		private enum BackgroudColor
@@ -87,6 +96,44 @@
 			return newRow;
 		}
 
+		/// <summary>
+		/// Adds one amount to the running sum of its category. Categories are told apart by the
+		/// name shown in the report, so the same name under different projects shares one sum.
+		/// </summary>
+		private void AddToCategoryTotal(string strCate, double dblAmount)
+		{
+			if(m_slCategoryTotals.ContainsKey(strCate))
+				m_slCategoryTotals[strCate] = (double)m_slCategoryTotals[strCate] + dblAmount;
+			else
+				m_slCategoryTotals.Add(strCate, dblAmount);
+		}
+
+		/// <summary>
+		/// Appends one row per category and a closing Total row. Only the first row carries the
+		/// caption. Categories whose sum is zero or below are listed as well, so that the rows
+		/// always add up to the Total.
+		/// </summary>
+		private void AppendCategoryTotals()
+		{
+			string strCaption = "   Totals by Category:";
+			double dSumOfCategories = 0;
+			TableRow newRow;
+			foreach(DictionaryEntry entry in m_slCategoryTotals)
+			{
+				double dblCategory = (double)entry.Value;
+				newRow = NewRow(BackgroudColor.other, strCaption, (string)entry.Key, dblCategory.ToString("F"));
+				TableReport.Rows.Add(newRow);
+				dSumOfCategories += dblCategory;
+				strCaption = "";
+			}
+
+			// Close the block the same way as a project block
+			TableReport.Rows[TableReport.Rows.Count - 1].Cells[2].Font.Underline = true;
+			newRow = NewRow(BackgroudColor.other, "   Total:", "", dSumOfCategories.ToString("F"));
+			newRow.Cells[2].Font.Underline = true;
+			TableReport.Rows.Add(newRow);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			DateFrom.Value = Request["from"] == null ? "" : Request["from"];
@@ -106,6 +153,11 @@
 				return;
 			}
 			HandleHeader();
+
+			// Only the exact value 1 asks for the category totals. Anything else, or no value at
+			// all, gives the plain project report.
+			m_bCategoryTotals = (Request["bycategory"] == "1");
+
 			DataTable dt  = null;
 			try 
 			{
@@ -172,11 +224,13 @@
 					strProject = "";
 				}
 				// TOTAL must hold a boxed double for this unboxing cast. The value feeds both the
-				// project sum and the grand total.
+				// project sum and the grand total, and the category sums when those are requested.
 				dblAmount = (double)row["TOTAL"];
 				strCategory = CStringBuilderSQL.FixDBString((string)row["CATNAME"]);
 				dSumOfProject += dblAmount;
 				GrandTotal += dblAmount;
+				if(m_bCategoryTotals)
+					AddToCategoryTotal(strCategory, dblAmount);
 			
 				newRow = NewRow(b_OddRow? BackgroudColor.white : BackgroudColor.other, strProject, strCategory, dblAmount.ToString("F"));
 				TableReport.Rows.Add(newRow);												
@@ -197,6 +251,11 @@
 			newRow = NewRow(BackgroudColor.white, "   Grand Total", "", GrandTotal.ToString("F"));
 			newRow.Cells[2].Font.Underline = true;			
 			TableReport.Rows.Add(newRow);			
+
+			// The category totals follow the finished project report, and only on request. Placed
+			// above the grand total they would look like further amounts to add to it.
+			if(m_bCategoryTotals)
+				AppendCategoryTotals();
 		}
 
 		#region Web Form Designer generated code
